Spikes hide and show poorly when the game switches between draw and view mode. On entering draw mode the mesh is switched off immediately, so the 0.1 s or 0.4 s shrink is never seen. Only the first MeshRenderer under the spikes is ever hidden, so multi-part spike models leave pieces floating on screen. Switching modes quickly starts a second scale tween while the first one is still running, and the two fight over the scale. The spikes should visibly shrink and only then disappear completely. On the way back every renderer should return to how it started. A quick mode switch must always end in the state of the last mode entered.

Today, EnterDrawMode starts a HOTween on the transform's localScale towards 0.001 on every axis. In the same frame it sets enabled = false on whatever GetComponentInChildren<MeshRenderer> returns. EnterViewMode does the opposite: it starts a tween back to startScale and sets that same renderer to enabled = true. Both methods duplicate the hard/normal branching and the appear particle spawn almost line for line. The only differences are the target scale and the renderer flag.

The first problem is timing. The renderer goes off at the start of the shrink, not at its end. In normal mode the spikes tween from, say, a startScale of (1, 1, 1) down to (0.001, 0.001, 0.001) over 0.4 s, but the player sees none of it. The mesh vanishes on the first frame and only the appear particle marks the change. The 0.4 s duration is effectively wasted, and in hard mode the 0.1 s shrink is just as invisible.

The second problem is coverage. The comment above the renderer line admits it: only the first MeshRenderer found is hidden, and any further renderers stay on. A spike prefab built from several meshes (a base plate plus spike tips, for example) therefore leaves the other parts visible in draw mode. In normal mode those parts only shrink to a speck, so the hiding is incomplete.

The third problem is overlap. HOTween.To returns a tweener, but the return value is thrown away. Suppose the game enters draw mode at t = 0 and view mode at t = 0.2 s in normal mode. The first tween still has 0.2 s left towards 0.001 when the second tween starts driving the same property towards startScale. Both write localScale every frame until the first one ends at 0.4 s, so the spikes jitter or stall. If I move the hiding into the shrink's completion, as the first problem needs, the overlap gets worse. A stale completion would then switch the renderers off after view mode had already shown them, and the spikes would be invisible but still deadly in view mode.

My plan is to collect every MeshRenderer under the object in Awake, next to where startScale is already recorded. I also remember each one's enabled flag at that moment. Hiding switches all of them off. Showing puts each back to its recorded flag rather than forcing true, so a renderer that the prefab deliberately leaves disabled stays disabled. This is a small visible difference from today for the first renderer: if it starts disabled, EnterViewMode no longer turns it on. I think that is the correct reading of "restore the look the spikes had".

For the timing, the draw-mode tween gets an OnComplete callback that hides the renderers. That requires the TweenParms form of HOTween.To instead of the property-name overload. It lives in the Holoville.HOTween namespace the file already imports, so no new using line is needed. View mode does it the other way round: it restores the renderers first and then grows, so the grow is visible from its first frame.

For the overlap, I keep the Tweener that HOTween.To returns in a field. Before starting a new scale tween I kill the previous one if it has not already been destroyed. A killed tween does not run its OnComplete, which is exactly what stops a late hide from undoing view mode. I could call HOTween.Kill on the transform instead, but that would also kill any other tween that something else might put on the same transform. Keeping the specific tweener is narrower and says what I mean.

Because both modes now do the same steps (kill the old tween, build parameters, choose 0.1 s or 0.4 s, spawn the particle in normal mode), I fold them into one private helper. It takes the target scale and an optional completion callback. Draw mode passes the 0.001 vector and a hide callback, and view mode passes startScale and no callback. This also removes the duplicated particle block, so the particle position and the Euler(90, 0, 0) rotation live in one place. The particle still spawns only in the non-hard branch, after the tween is started, as it does now. Public names stay the same: EnterDrawMode and EnterViewMode are still the notification targets registered in Awake.

For edge cases, consider an object with no MeshRenderer at all. Today it throws a NullReferenceException on the renderer line. With the new code, the array is simply empty and the loops do nothing. Renderers on inactive children are not collected, which matches what GetComponentInChildren already skipped. Several draw-mode notifications in a row just restart the shrink from the current scale, and the last completion hides the renderers once. OnTriggerEnter is untouched: contact still kills under the same finish and death checks.

Consider a normal-mode example with startScale (1, 1, 1). Under the present lines, entering draw mode hides the renderer at t = 0 and the scale reaches 0.001 unseen at 0.4 s. Under the new lines, the spikes stay visible while they shrink and every renderer goes off at 0.4 s. Now take the same start with view mode at t = 0.2 s. Under the present lines, two tweens compete for localScale until 0.4 s. Under the new lines, the shrink is killed at 0.2 s, its hide never runs, the renderers are restored at once, and a single tween grows the spikes back to (1, 1, 1) over 0.4 s, ending at 0.6 s.

A test should cover three things. First, every MeshRenderer is still enabled immediately after EnterDrawMode and all are disabled once the tween duration has passed. Second, EnterViewMode restores each renderer to its initial flag, including one that started disabled. Third, calling EnterViewMode halfway through a shrink leaves the renderers enabled after the original shrink duration has elapsed, and the final localScale equals the recorded start scale. The header comment also needs a sentence on the new hiding behaviour, and the comment about "the first MeshRenderer" disappears along with the line it described.

@@ -2,7 +2,8 @@
  * Static spikes that kill the player on contact unless the player is on the finish or already
  * dead. Like the other obstacles, they shrink to 0.001 scale on EnterDrawMode and tween back to
  * the scale recorded in Awake on EnterViewMode. Each change takes 0.1 s in hard mode, or 0.4 s
- * with an appear particle otherwise.
+ * with an appear particle otherwise. Every MeshRenderer under the spikes is hidden once the
+ * shrink has finished, and restored to its Awake state as the grow begins.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,12 +16,25 @@
 	
 	private Vector3 startScale;
 	
+	// Every MeshRenderer under the spikes, with the enabled state it had in Awake
+	private MeshRenderer[] renderers;
+	private bool[] rendererStartStates;
+	
+	// The scale tween currently running, so a mode change can stop it before starting the next
+	private Tweener scaleTween;
+	
 	void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "EnterDrawMode");
 		NotificationCenter.DefaultCenter.AddObserver(this, "EnterViewMode");
 		game = GameObject.FindGameObjectWithTag("GameLogic").GetComponent<GameLogic>();
 		startScale = gameObject.transform.localScale;
+		renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+		rendererStartStates = new bool[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			rendererStartStates[i] = renderers[i].enabled;
+		}
 	}
 	
 	void Start () 
@@ -39,15 +53,42 @@
 	
 	public void EnterDrawMode()
 	{
+		// Hide the renderers only once the shrink has played, so it can actually be seen
+		TweenScale(new Vector3 (0.001f, 0.001f, 0.001f), () => SetRenderersVisible(false));
+	}
+	
+	// ______________________________________________________________
+	
+	public void EnterViewMode()
+	{
+		// Show the renderers first so the grow is visible from its first frame
+		SetRenderersVisible(true);
+		TweenScale(startScale, null);
+	}
+	
+	// ______________________________________________________________
+	
+	private void TweenScale(Vector3 targetScale, TweenDelegate.TweenCallback onComplete)
+	{
+		// Stop a shrink or grow that is still running, so its completion cannot undo this change
+		if(scaleTween != null && !scaleTween.destroyed)
+		{
+			scaleTween.Kill();
+		}
+		
+		TweenParms parms = new TweenParms().Prop("localScale", targetScale);
+		if(onComplete != null)
+		{
+			parms.OnComplete(onComplete);
+		}
+		
 		if(game.Hard)
 		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
+			scaleTween = HOTween.To(gameObject.transform, 0.1f, parms);
 		}
 		else
 		{
-			HOTween.To(gameObject.transform,0.4f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
+			scaleTween = HOTween.To(gameObject.transform, 0.4f, parms);
 			
 			// Spawn the appear particle
 			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
@@ -55,32 +96,17 @@
 			p.transform.rotation = Quaternion.Euler(90, 0, 0);
 			p.SetActive(true);
 		}
-		
-		// The first MeshRenderer found on this object or its children is hidden as well as shrunk,
-		// and EnterViewMode re-enables it. Any further renderers stay on.
-		gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
 	}
 	
 	// ______________________________________________________________
 	
-	public void EnterViewMode()
+	private void SetRenderersVisible(bool visible)
 	{
-		if(game.Hard)
+		// When shown, each renderer goes back to the state it had in Awake rather than forced on
+		for(int i = 0; i < renderers.Length; i++)
 		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", startScale);
+			renderers[i].enabled = visible && rendererStartStates[i];
 		}
-		else
-		{
-			HOTween.To(gameObject.transform,0.4f,"localScale",startScale);
-			
-			// Spawn the appear particle
-			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-			p.transform.position = this.transform.position;
-			p.transform.rotation = Quaternion.Euler(90, 0, 0);
-			p.SetActive(true);
-		}
-		
-		gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
 	}
 	
 	// ______________________________________________________________
